The main window's Help menu can open the help document, but pressing F1 does nothing, even though F1 is the usual help key on Windows. Users should be able to press F1 anywhere in the main window and get the same help document as the menu item. The result should be recorded in the results log the same way.

Today the only way to reach the help document is the header menu. `MenuItemPDF_Click` calls `_MainWindowViewModel.openHelpDoc(out log, out wasExecuted)` and appends the returned `Logger` to `_log`, which is what the copy-results button later turns into clipboard text. The constructor sets up the resource-backed view model and the DataContext but registers no command bindings. WPF's `ApplicationCommands.Help` already carries F1 as its default input gesture, yet without a binding on the window that routed command finds no handler. Pressing F1 in the main window today has no effect and adds nothing to `_log`.

I want F1 to do exactly what the menu item does, including the log entry. So I move the body of `MenuItemPDF_Click` into one private method and call it from both the click handler and a new `Executed` handler. The click handler keeps its name and signature, so the XAML hookup and anything else that refers to it stay valid. The alternative the file suggests is to copy the three-variable block again, as the other menu handlers already do. But then the F1 path and the menu path could drift apart, for example if one of them later gained a null check on `log`. Binding the predefined Help command is better than catching F1 in a `KeyDown` handler, because the command is routed. It also respects existing gesture handling, and it needs no key constants. A `CommandBinding` with no `CanExecute` handler is treated as executable once it has an `Executed` handler, so nothing else is needed. The binding framework marks the event handled after `Executed` runs.

The file imports `System.Windows` but not `System.Windows.Input`. It already spells out `System.Windows.Interop.WindowInteropHelper` in full, so I fully qualify `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs` to match that style instead of adding a using. The binding is added after `_MainWindowViewModel` is assigned. It cannot fire during construction anyway, but this order keeps the constructor readable as "set up the view model, then wire input".

For edge cases, the command only reaches this window when keyboard focus is inside it. While the `CreateExternal` or `connectedUsers` dialog is open modally, F1 goes to that dialog and does not open help behind it. That seems right. Text boxes in the window do not handle `ApplicationCommands.Help`, so F1 still bubbles up from a focused text field. Each F1 press appends the log unconditionally, just as a menu click does, so repeated presses add repeated entries.

Take pressing F1 with focus in any control of the main window. Today no handler runs and `_log.Count` is unchanged. With the binding, `openHelpDoc` is called once and `_log.Count` grows by one with the same `Logger` a menu click would add. Clicking the menu item gives one call and one new entry, both before and after. A test should pin down that raising `ApplicationCommands.Help` on the window and clicking the menu item each add exactly one entry to `_log`.

@@ -41,6 +41,11 @@
             _MainWindowViewModel = (MainWindowViewModel)this.Resources["MainWindowViewModel"];
             this.DataContext = _MainWindowViewModel;
 
+            // F1 is the default gesture of the Help command; binding it here makes the key open
+            // the help document, the same as the PDF item in the header menu.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Help, HelpCommand_Executed));
+
         }
 
 
@@ -62,11 +67,22 @@
 
         private void MenuItemPDF_Click(object sender, RoutedEventArgs e)
         {
+            openHelpDocument();
+        }
+
+        private void HelpCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            openHelpDocument();
+        }
+
+        private void openHelpDocument()
+        {
             bool success;
             Logger log;
             bool wasExecuted;
 
-            // Same steps as the wiki page handler, calling the help document method instead.
+            // Shared by the header menu item and the F1 key. Same steps as the wiki page handler,
+            // calling the help document method instead.
             success = _MainWindowViewModel.openHelpDoc(out log, out wasExecuted);
 
             _MainWindowViewModel._log.Add(log);
